Every text column on the mail setup row spells out the whole storing and reading conversion for itself: normalize with the column's number, encode, store, and on the way back decode with the same fixed flag. That recipe is repeated for eight columns and differs only in slot and number, so the two values that matter are hard to check and any adjustment to the conversion has to be made eight times without a slip. State the conversion once for all text columns. Property names, slots, per-column numbers, stored text and returned values must stay exactly as they are.

The eight text properties, m_Code, m_ServerName, m_UserName, m_Password, m_AdrFrom, m_AdrBcc, m_InvBodyTxt and m_InvSubject, all have the same body. The setter calls NormalizeString with the value and a number, passes the result to csvEncode, and stores that through setFieldValue at a fixed slot. The getter takes getFieldValue for the same slot and runs csvDecode over it with false as the second argument. Nothing varies from one column to the next except the slot and the number.

The trouble is that these two varying values are buried in the part that never varies. In a setter the slot sits near the start and the number sits at the far end behind two nested calls, so comparing columns means reading past the same text each time. The slot matters a good deal, because it has to match the position of the name in the string given to Attach. The encode and decode halves also form a pair that must stay in step, yet that pairing is written out eight times in code and stated once only in the comment at the top of the file.

I want one private method that stores a text column and one that reads it. setTextField takes the slot, the value and the size, and getTextField takes only the slot. Each property then shows just what belongs to it: m_ServerName, for instance, becomes slot 3 with size 50. The order of operations stays normalize, then encode, then store, and the false flag for csvDecode appears in a single place.

One alternative is to express each m_ property through its core_ neighbour, so that the slot is written only there. That would cut down on repeated slot numbers, but the conversion calls would still be copied per column unless helpers came along as well, and it would route typed access through another public property. Going straight to setFieldValue and getFieldValue keeps the call path as it is now. Another alternative is a table of sizes indexed by slot, but that moves the size away from the property it describes and creates a second list to keep aligned with the Attach string.

I leave the integer columns alone. The comment under RecId says that it uses value.ToString() while the other integer columns use IntToString, so they do not all share one recipe to begin with. Their conversions are also probably a single call in each direction, where a wrapper would save nothing. The awkwardness lies in the nested text conversion, and keeping to that gives the change one clear purpose.

Two integers in one parameter list are easy to swap, so I put the value between them. A call reads as slot, value, size, and exchanging the outer two still takes a deliberate mistake. Both are declared as int, which is probably what setFieldValue and NormalizeString accept, since they are given plain integer literals today; a build confirms that. The helpers are private, so the class offers callers nothing new. I also name them apart from setFieldValue and getFieldValue, so that nobody takes the converting pair for the raw one.

Take m_Code set to "SMTP1". At present the setter evaluates NormalizeString("SMTP1", 20), encodes the result and stores it in slot 1. With the helper, setTextField(1, "SMTP1", 20) makes the same three calls with the same arguments, so slot 1 receives identical text. Reading m_Code calls csvDecode on slot 1 with false in both forms.

m_InvBodyTxt deserves a closer look because its number is the odd one. Setting it to "See attached invoice" passes 18 to NormalizeString today, and the text then goes to slot 9. The new form passes 18 and slot 9 as well. The value looks small beside the 128 used for m_InvSubject, but changing it could alter what ends up stored, so it stays. The comment there speaks of the number passed to NormalizeString, which the property no longer calls directly, so I reword it to say that the last argument is what reaches that method.

Null or empty input needs no separate handling in the helpers. Whatever NormalizeString, csvEncode and csvDecode do with such values today, they still receive them unchanged and in the same order, so any result or exception is the same as before. A guard in the helper would be a change of behaviour that this work does not call for.

A useful test sets each of the eight properties to a distinct value and checks the raw text in its slot against csvEncode(NormalizeString(value, number)) with that column's number written out literally. It should include a value longer than 128 characters and one containing a semicolon, because those are the inputs most likely to expose a wrong size or a lost encoding step. It should also place encoded text directly in each slot and read it through the typed property, which catches a getter pointing at its neighbour's slot. The same expectations should hold before and after the change.

@@ -18,6 +18,19 @@
 			Attach("RecId;Code;ClientType;ServerName;ServerPort;UserName;Password;AdrFrom;AdrBcc;InvBodyTxt;InvSubject;InvAskSend");
 		}
 
+		// Stores a text column: the value goes through NormalizeString with the column's own size
+		// and is then encoded for the slot at index.
+		private void setTextField(int index, string value, int size)
+		{
+			setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, size)));
+		}
+
+		// Reads a text column back: the counterpart of setTextField, decoding the slot at index.
+		private string getTextField(int index)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(index), false);
+		}
+
 		public int RecId
 		{
 			// Uses value.ToString() rather than IntToString like the other int columns, and has no
@@ -28,8 +41,8 @@
 
 		public string m_Code
 		{
-			set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
+			set { setTextField(1, value, 20); }
+			get { return getTextField(1); }
 		}
 		public string core_Code
 		{
@@ -52,8 +65,8 @@
 
 		public string m_ServerName
 		{
-			set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 50))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(3), false); }
+			set { setTextField(3, value, 50); }
+			get { return getTextField(3); }
 		}
 		public string core_ServerName
 		{
@@ -74,8 +87,8 @@
 
 		public string m_UserName
 		{
-			set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 128))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(5), false); }
+			set { setTextField(5, value, 128); }
+			get { return getTextField(5); }
 		}
 		public string core_UserName
 		{
@@ -85,8 +98,8 @@
 
 		public string m_Password
 		{
-			set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 250))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(6), false); }
+			set { setTextField(6, value, 250); }
+			get { return getTextField(6); }
 		}
 		public string core_Password
 		{
@@ -96,8 +109,8 @@
 
 		public string m_AdrFrom
 		{
-			set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 128))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(7), false); }
+			set { setTextField(7, value, 128); }
+			get { return getTextField(7); }
 		}
 		public string core_AdrFrom
 		{
@@ -107,8 +120,8 @@
 
 		public string m_AdrBcc
 		{
-			set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 128))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(8), false); }
+			set { setTextField(8, value, 128); }
+			get { return getTextField(8); }
 		}
 		public string core_AdrBcc
 		{
@@ -118,11 +131,11 @@
 
 		public string m_InvBodyTxt
 		{
-			// The number passed to NormalizeString differs by column: 20 for Code, 50 for
-			// ServerName, 128 for UserName, AdrFrom, AdrBcc and InvSubject, 250 for Password and
-			// 18 here.
-			set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(9), false); }
+			// The last argument of setTextField, which reaches NormalizeString, differs by column:
+			// 20 for Code, 50 for ServerName, 128 for UserName, AdrFrom, AdrBcc and InvSubject,
+			// 250 for Password and 18 here.
+			set { setTextField(9, value, 18); }
+			get { return getTextField(9); }
 		}
 		public string core_InvBodyTxt
 		{
@@ -132,8 +145,8 @@
 
 		public string m_InvSubject
 		{
-			set { setFieldValue(10, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 128))); }
-			get { return craftsMgtTools.csvDecode(getFieldValue(10), false); }
+			set { setTextField(10, value, 128); }
+			get { return getTextField(10); }
 		}
 		public string core_InvSubject
 		{
